The four cleanup methods that purge old records by date (ClearOffineRecord, ClearEventLog, ClearRecordIn and ClearRecordArchive) each spell out the same steps for every table: build the delete text, run it, turn the count into a bool, write the log line. Seven near-identical copies hide the only things that differ, the table and its time column, and let the wording or the cutoff rule drift apart. State that routine once. The statements, their order, the log text, the error handling and what each method returns must all stay as they are.

The four Clear methods do one job seven times over. Each copy formats a delete with a table name, a time column and the cutoff, passes it to MSSQL.ExecuteNonQueryText, compares the count with zero and writes a "Clear record:" line through WriteException.PrintLog. When I line the copies up, the texts are the same down to the two spaces before "where" and the trailing space after the closing quote. Only the table and the column change: DeviceRecordCharge with ChargeTime, DeviceRecordInOut with TimeSecond, event_log with opt_time, park_park_recordin with check_in_time, and the three side tables with charge_time, check_in_time and check_out_time.

The cost is mostly in reading and in later edits. In ClearRecordArchive I have to work through nine dense lines to learn that three tables are purged, and the variable ret is assigned three times although only the last value leaves the method. Anyone who wants to alter the cutoff comparison or the log wording has to do it in seven spots, and a missed one would show up only as an odd log line or a table purged by a slightly different rule.

I want one private method, DeleteUpTo, that takes the table, the time column and the cutoff, and returns whether any row was deleted. A narrower option is to share only the running and logging and leave each caller to format its own text. That would keep the seven nearly equal delete strings, which are the larger part of the repetition. Since all seven really have the same shape, the helper can own the whole statement, and each call then reads as a table and its column.

The try and catch stay in the public methods, and DeleteUpTo catches nothing. This matters for the methods that run several deletes. Today an exception in the DeviceRecordCharge delete jumps straight to the catch, so the DeviceRecordInOut delete never runs and the caller gets false. If the helper swallowed the exception and returned false, the next delete would go ahead, which is a different outcome. The header comment says that exceptions are caught inside each method, so I narrow that to public methods to keep it true. The exception that gets logged probably carries one more stack frame, and that is the only trace I expect.

Return values need the same care. ClearOffineRecord overwrites the first result with the second, so its answer speaks only for DeviceRecordInOut. ClearRecordArchive likewise answers only for park_recordout_side. It is tempting to combine the results while I am here, but callers would then get a different answer, so I ignore the earlier results explicitly and return the last call. The comment in ClearOffineRecord talks about ret being overwritten, which will no longer describe the code, so I reword it to say which delete decides the result.

Take ClearEventLog with a cutoff of midnight on 31 January 2024 under the en-US culture. The present lines produce delete from event_log  where opt_time<='1/31/2024 12:00:00 AM' and, if rows match, log that text between "Clear record:" and ",ret:True" and return true. The new lines format the same DateTime through string.Format with the same default format, so the text, the log line and the result come out equal. The date is merely the third format argument now, not the first.

For the multi-table case, suppose ClearRecordArchive removes five rows from park_parking_meter_side, none from park_recordin_side and none from park_recordout_side. Today it logs True, False, False in that order and returns false. With three calls to DeleteUpTo in the same order it still logs True, False, False and returns false.

A test should pin down the exact statement for each of the seven table and column pairs, because a swapped or mistyped column is the one mistake this restructuring invites. It should also check the order of statements, that a row exactly at the cutoff is deleted, that the last delete alone decides the result, and that a failure in the first delete prevents the later ones.

@@ -3,7 +3,7 @@
  * database backup, restore and creation, and purging or flagging rows in device, event and parking
  * record tables by date. Each operation builds a T-SQL text, runs it with
  * MSSQL.ExecuteNonQueryText, and turns the returned affected count into a bool, so a statement
- * that touches no rows reports false. Exceptions are caught inside each method and become false.
+ * that touches no rows reports false. Exceptions are caught in the public methods and become false.
  * No state is kept between calls: every method except restore works on the database that MSSQL's
  * connection string points at.
  */
@@ -137,37 +137,37 @@
         public bool ClearOffineRecord(DateTime dt) {
             try
             {
-                bool ret = false;
-                // The cutoff is inclusive (<=). The date is written into the text using the
-                // default DateTime format of the current culture.
-                string strSqlDeleteOffLine = string.Format("delete from DeviceRecordCharge  where ChargeTime<='{0}' ", dt);
-                ret = MSSQL.ExecuteNonQueryText(strSqlDeleteOffLine) > 0;
-                WriteException.PrintLog("Clear record:" + strSqlDeleteOffLine + ",ret:" + ret.ToString());
-
-                // ret is overwritten here, so the method's result reflects only the
-                // DeviceRecordInOut delete. The first delete's result appears only in the log.
-                strSqlDeleteOffLine = string.Format("delete from DeviceRecordInOut  where TimeSecond<='{0}' ", dt);
-                ret = MSSQL.ExecuteNonQueryText(strSqlDeleteOffLine) > 0;
-                WriteException.PrintLog("Clear record:" + strSqlDeleteOffLine + ",ret:" + ret.ToString());
-
-                return ret;
-            }
-            catch (Exception ex) { WriteException.Write(ex); return false; }
-
-        }
-
+                // The method's result reflects only the DeviceRecordInOut delete. The first
+                // delete's result appears only in the log.
+                DeleteUpTo("DeviceRecordCharge", "ChargeTime", dt);
+                return DeleteUpTo("DeviceRecordInOut", "TimeSecond", dt);
+            }
+            catch (Exception ex) { WriteException.Write(ex); return false; }
+
+        }
+
+
+        /// <summary>
+        /// Deletes the rows of one table up to the cutoff and logs the statement with its result.
+        /// Exceptions are left to the calling method.
+        /// </summary>
+        private static bool DeleteUpTo(string strTable, string strTimeColumn, DateTime dt)
+        {
+            // The cutoff is inclusive (<=). The date is written into the text using the
+            // default DateTime format of the current culture.
+            string strSql = string.Format("delete from {0}  where {1}<='{2}' ", strTable, strTimeColumn, dt);
+            bool ret = MSSQL.ExecuteNonQueryText(strSql) > 0;
+            WriteException.PrintLog("Clear record:" + strSql + ",ret:" + ret.ToString());
+            return ret;
+        }
 
         public bool ClearEventLog(DateTime dt) {
 
             try
             {
-                bool ret = false;
                 // Removes event_log rows whose opt_time is at or before the cutoff and logs the
                 // statement together with its result.
-                string strSqlDeleteOffLine = string.Format("delete from event_log  where opt_time<='{0}' ", dt);
-                ret = MSSQL.ExecuteNonQueryText(strSqlDeleteOffLine) > 0;
-                WriteException.PrintLog("Clear record:" + strSqlDeleteOffLine + ",ret:" + ret.ToString());
-                return ret;
+                return DeleteUpTo("event_log", "opt_time", dt);
             }
             catch (Exception ex) { WriteException.Write(ex); return false; }
 
@@ -178,13 +178,9 @@
 
             try
             {
-                bool ret = false;
                 // Physically deletes entry records up to the cutoff. This differs from
                 // DeleteRecordIn, which only flags rows.
-                string strSqlDeleteOffLine = string.Format("delete from park_park_recordin  where check_in_time<='{0}' ", dt);
-                ret = MSSQL.ExecuteNonQueryText(strSqlDeleteOffLine) > 0;
-                WriteException.PrintLog("Clear record:" + strSqlDeleteOffLine + ",ret:" + ret.ToString());
-                return ret;
+                return DeleteUpTo("park_park_recordin", "check_in_time", dt);
             }
             catch (Exception ex) { WriteException.Write(ex); return false; }
 
@@ -195,21 +191,11 @@
 
             try
             {
-                bool ret = false;
                 // Three side tables are purged in turn, each by its own time column. Only the last
                 // delete, on park_recordout_side, decides the return value.
-                string strSqlDeleteOffLine = string.Format("delete from park_parking_meter_side  where charge_time<='{0}' ", dt);
-                ret = MSSQL.ExecuteNonQueryText(strSqlDeleteOffLine) > 0;
-                WriteException.PrintLog("Clear record:" + strSqlDeleteOffLine + ",ret:" + ret.ToString());
-
-                strSqlDeleteOffLine = string.Format("delete from park_recordin_side  where check_in_time<='{0}' ", dt);
-                ret = MSSQL.ExecuteNonQueryText(strSqlDeleteOffLine) > 0;
-                WriteException.PrintLog("Clear record:" + strSqlDeleteOffLine + ",ret:" + ret.ToString());
-
-                strSqlDeleteOffLine = string.Format("delete from park_recordout_side  where check_out_time<='{0}' ", dt);
-                ret = MSSQL.ExecuteNonQueryText(strSqlDeleteOffLine) > 0;
-                WriteException.PrintLog("Clear record:" + strSqlDeleteOffLine + ",ret:" + ret.ToString());
-                return ret;
+                DeleteUpTo("park_parking_meter_side", "charge_time", dt);
+                DeleteUpTo("park_recordin_side", "check_in_time", dt);
+                return DeleteUpTo("park_recordout_side", "check_out_time", dt);
             }
             catch (Exception ex) { WriteException.Write(ex); return false; }
 
